In the hero star request window, the prestige and deposit routes are written out twice, and each copy picks numbers out of the RequestHeroStar parameter row by bare position. The cost that colours a label and the cost that refuses a request are separate expressions that merely happen to agree, and only a comment says what each position means. Rework this so that each position and each "not enough" rule is stated once and used by both the display and the request. Texts, colours, prompts, the order of checks and the requests sent must all stay exactly as they are.

The window offers two ways to ask for hero stars, one paid with prestige and one with deposit. RefreshInfo fills a cost label and a star label for each, and Request_Star_Prestige and Request_Star_Deposit refuse the request when the balance is too low. All of this reads one parameter row, RequestHeroStar, through the full `_ExcelSet.Instance.calcParam.Items` path followed by a bare index. The path appears eight times in RefreshInfo alone and once more in each request method.

The length is a nuisance, but the real weakness is that the indexes carry the meaning. Position 0 is the prestige cost and 1 the deposit cost, while 2 and 3 fill the prestige star text and 4 and 5 the deposit one. Only a comment in RefreshInfo says so. The request methods use 0 and 1 again as columns, and then pass 0 and 1 to `account.RequestHeroStar` as route numbers, which is a different meaning for the same digits. A slip such as a 3 where a 5 belongs compiles cleanly and just shows the wrong star range.

The comparison is duplicated as well. RefreshInfo paints the cost red when `account.prestigeExp` is below column 0, and Request_Star_Prestige repeats that comparison to decide whether to prompt. The comment there promises that both use the same cost, but nothing holds them together. If one side changed its column or its operator, the player could see a white price and still be refused, or see a red one and have the request go out. I want one method per currency that answers whether the balance is short, with both the label and the request asking it.

For the display, the two groups of three assignments differ only in their labels, their columns and the balance they compare. One helper, RefreshRoute, can take those as arguments and write the cost, the colour and the star text. I considered deriving the columns from the route number, since the cost column equals the route and the star pairs sit at 2 and 4. That is shorter, but it turns a coincidence of the row's layout into a rule, and it mixes again the two meanings I am trying to separate. Named constants for columns, and separate ones for routes, say what is meant without arithmetic.

There is a typing point to respect. These lines don't state the element type of the row or the types of `prestigeExp` and `deposit`; they are probably plain numbers, but I don't want to write a guess into a signature. So the shortage methods do the comparison in place and return a bool, and RefreshRoute holds the row in a `var`. For the same reason the request methods keep passing a compile-time constant to `account.RequestHeroStar`, as the literals do today, so no new conversion comes into play whatever that parameter's type is.

Take a row whose first six values are 100, 50, 1, 3, 2, 5, with a prestige balance of 80. Today lbPre shows "100" in red because 80 is less than 100, lbPreStars is formatted with 1 and 3, and Request_Star_Prestige sends the `ui_Prompt_NoPrestige` text and returns. Under the new lines IsPrestigeShort compares the same 80 with the same 100 and returns true, so the label is red and the prompt appears, while the star text still takes columns 2 and 3.

The boundary matters, because the comparison is strict. With a deposit balance of exactly 50 against that row, 50 is not less than 50, so the label is white and the request goes out as route 1. IsDepositShort keeps the same operator, so an exact balance is still enough, and the star text for that route still takes 2 and 5 from columns 4 and 5.

The rest of the behaviour has to stay put. The redraw stays inside the existing hero check, so the labels still keep their earlier values when there is no hero. The public label fields and the names of the two request methods are left alone, since scene objects are probably bound to them by name. The comment describing the row moves to the column constants, and the one about route numbers moves to the route constants, so neither is left describing digits that are no longer there.

A test should use a row with six distinct values, so that any swapped column shows up in a label. For each currency it should try a balance one below the cost, equal to it and one above, and check that a red label goes with a prompt and no request, and a white label with a single request. It should also pin the route number, 0 for prestige and 1 for deposit, because that value leaves this class.

@@ -18,6 +18,18 @@
 
 	public Hero hero;
 
+	// Route numbers, as account.RequestHeroStar takes them.
+	private const int RoutePrestige = 0;
+	private const int RouteDeposit = 1;
+
+	// Columns of the RequestHeroStar row, as read here. Each stars column is the first of
+	// the two neighbouring columns that fill the star text of its route.
+	private const string RequestRow = "RequestHeroStar";
+	private const int ColPrestigeCost = 0;
+	private const int ColDepositCost = 1;
+	private const int ColPrestigeStars = 2;
+	private const int ColDepositStars = 4;
+
 	private ClientAccount account {
 		get { return AccountSet.Instance.self; }
 	}
@@ -26,19 +38,31 @@
 	{
 		// Without a hero nothing is redrawn, and the labels keep their earlier values.
 		if (hero != null) {
-			// The RequestHeroStar row, as read here: [0] is the prestige cost and [1] the deposit
-			// cost. [2],[3] and [4],[5] fill the star text for each route.
-			lbPre.text = string.Format ("{0}", _ExcelSet.Instance.calcParam.Items ["RequestHeroStar"] [0]);
-			lbPre.color = account.prestigeExp < _ExcelSet.Instance.calcParam.Items ["RequestHeroStar"] [0] ? Color.red : Color.white;
-			lbPreStars.text = string.Format (UITextLib.Text("ui_HeroCallon_GetStar"), _ExcelSet.Instance.calcParam.Items ["RequestHeroStar"] [2], _ExcelSet.Instance.calcParam.Items ["RequestHeroStar"] [3]);
-
-			lbDeposit.text = string.Format ("{0}", _ExcelSet.Instance.calcParam.Items ["RequestHeroStar"] [1]);
-			lbDeposit.color = account.deposit < _ExcelSet.Instance.calcParam.Items ["RequestHeroStar"] [1] ? Color.red : Color.white;
-			lbDepositStars.text = string.Format (UITextLib.Text("ui_HeroCallon_GetStar"), _ExcelSet.Instance.calcParam.Items ["RequestHeroStar"] [4], _ExcelSet.Instance.calcParam.Items ["RequestHeroStar"] [5]);
+			RefreshRoute (lbPre, lbPreStars, ColPrestigeCost, ColPrestigeStars, IsPrestigeShort ());
+			RefreshRoute (lbDeposit, lbDepositStars, ColDepositCost, ColDepositStars, IsDepositShort ());
 
 			lbHeroName.text = ClientHero.GetHeroName(hero.id);
 			ClientHero.GetHeroTexture(hero.id, icoHero);
 		}
+	}
+
+	private void RefreshRoute (UILabel lbCost, UILabel lbStars, int costColumn, int starsColumn, bool isShort)
+	{
+		var row = _ExcelSet.Instance.calcParam.Items [RequestRow];
+		lbCost.text = string.Format ("{0}", row [costColumn]);
+		lbCost.color = isShort ? Color.red : Color.white;
+		lbStars.text = string.Format (UITextLib.Text("ui_HeroCallon_GetStar"), row [starsColumn], row [starsColumn + 1]);
+	}
+
+	// The red cost labels and the refused requests both rest on these two checks.
+	private bool IsPrestigeShort ()
+	{
+		return account.prestigeExp < _ExcelSet.Instance.calcParam.Items [RequestRow] [ColPrestigeCost];
+	}
+
+	private bool IsDepositShort ()
+	{
+		return account.deposit < _ExcelSet.Instance.calcParam.Items [RequestRow] [ColDepositCost];
 	}
 
 	public void RefreshStarInfo (int curValue, int maxValue)
@@ -50,22 +74,20 @@
 
 	public void Request_Star_Prestige ()
 	{
-		// Checked against the same cost shown on screen. The request passes route 0 for prestige
-		// and 1 for deposit.
-		if (account.prestigeExp < _ExcelSet.Instance.calcParam.Items ["RequestHeroStar"] [0]) {
+		if (IsPrestigeShort ()) {
 			UIMessage.instance.SendMes (UITextLib.Text("ui_Prompt_NoPrestige"));
 			return;
 		}
-		account.RequestHeroStar (0, hero.id);
+		account.RequestHeroStar (RoutePrestige, hero.id);
 	}
 
 	public void Request_Star_Deposit ()
 	{
-		if (account.deposit < _ExcelSet.Instance.calcParam.Items ["RequestHeroStar"] [1]) {
+		if (IsDepositShort ()) {
 			UIMessage.instance.SendMes (UITextLib.Text("ui_Prompt_NoRMB"));
 			return;
 		}
-		account.RequestHeroStar (1, hero.id);
+		account.RequestHeroStar (RouteDeposit, hero.id);
 	}
 	void OnClick ()
 	{
